In the sound settings window, reopening the panel makes both knobs jump to the wrong end and slide back, although nothing has been switched. Clicking a toggle again while its knob is still moving also makes the knob jump, because every slide starts from the far end.

Opening the panel should always show each knob at rest in its correct place. Every click should slide the knob from wherever it currently is. Both toggles must behave identically, ideally by sharing their drawing rules. Positions, sprites, slide time, saved settings and the handling of unknown states should stay as they are.

The drawing methods have to answer one question each time they run: should the knob simply appear in its place, or should it travel there? Today the answer comes from isBgFirst and isMusicFirst. Each starts as true and turns false the first time its toggle is drawn directly, and nothing in the drawing code ever sets it back. So the flags really record whether this instance has ever been drawn, which is not the same as whether the user has just clicked.

The difference shows as soon as the same instance is opened a second time. OnEnable calls BgInit and MusicInit again, both flags are already false, and both methods take the tween branch. That branch does not look at where the knob is. It sets from to the end opposite the current state and to to the correct end, so the knob leaves a place that was already right and comes back to it.

Take background sound on, with the knob resting at x 35 from the previous visit. On reopening, BgState is 1 and isBgFirst is false, so the tween runs from -30 to 35 over 0.1 seconds. The user sees the switch appear to turn itself on. Under the new lines the opening draw is not a slide, so the knob is put at 35 and stays there. With the state at 0 the present slide goes from 35 to -30, and the new draw just places it at -30.

The fixed starting point has a second effect, this time on clicks. Suppose the knob is at 35 and the user clicks, which starts a slide towards -30. If a second click comes when the knob is around 2.5, the present branch for state 1 starts a new tween at -30, so the knob skips some thirty units to the left before moving right. Starting from its actual local position, 2.5, it simply turns round and heads for 35.

Resetting the two flags at the top of OnEnable would be the smallest cure for the reopening case. I prefer not to do it, because it keeps mutable state whose only purpose is to tell a method who called it. The callers already know: OnEnable is always an opening, and the two click handlers are always a change made by the user. Passing that as a slide argument makes the flags unnecessary, and no later call can leave them stale.

The other awkwardness is that the same rules are written out four times, for two toggles with two states each. Any correction to the start of the slide would have to be repeated in all four tween branches. The only things that differ between the toggles are the state, the knob object and the background sprite, so I move the rules into one DrawToggle method taking those three plus slide. BgInit and MusicInit remain as thin wrappers, which keeps the call sites readable.

BgInit also closes LittleLoading before it draws, and MusicInit does not. That call is not part of drawing a toggle, so it stays in BgInit and still runs on every background draw, whether from opening or from a click. Putting it into the shared method would make it run for the sound effect toggle too, which nobody has asked for.

Values other than 0 and 1 need care. At present neither branch matches them, so the knob and the sprite are left alone. A shared method built on a simple on or off choice would quietly treat a 2 as off, so DrawToggle returns early for anything that is neither 0 nor 1. Only after that check does it reduce the state to isOn and choose the target of 35 or -30 and the matching sprite name.

There is one small consequence in that odd case. If the panel opens with an unknown state, nothing is drawn and the present first-draw flag remains true, so the following click places the knob directly. With the new rule that click slides the knob from wherever the prefab left it to -30. That fits the principle that clicks always slide, and I accept it as part of the wanted behaviour.

Placing the knob directly on every opening brings up a case the current code hardly meets: a tween may still be active on the knob. If the panel is hidden within the 0.1 seconds after a click, the TweenPosition component is probably still enabled when the panel comes back, and it would go on writing positions over the one just set. So the direct branch looks for a TweenPosition on the knob and disables it before assigning localPosition. On a fresh panel there may be no such component, hence the check against null.

For the slide I read localPosition before calling TweenPosition.Begin, so that the recorded start cannot depend on anything Begin does to the object. Begin now receives the real target instead of Vector3.zero, so the separate assignment of to is no longer needed. I still assign from explicitly, because the starting point is exactly what was wrong, and style stays UITweener.Style.Once. Disabling a tween on opening does no harm to later clicks, since Begin should start the component again as it does for any repeated slide.

The duration stays at 0.1 seconds even when a reversed slide covers only part of the distance. Scaling it by the remaining travel is possible, but at this length the difference would scarcely be seen and it would add arithmetic to explain. The state parameter is an int, which fits the comparisons with 0 and 1 and the values the click handlers store; the type of the manager's properties is declared elsewhere and is worth a glance when compiling.

Callers outside the class are not affected in what they call. I know that a test finds the panel, calls OnClickChangeBg and compares BgStateBgSpr.spriteName with the grey and green names. The handler keeps its signature, and the sprite name is still assigned during the same call, without waiting for the slide to finish, so those comparisons get what they get today.

Useful tests would pin the two positions. One opens the panel with a state of 1, disables and enables it, and checks that the knob's local x is 35 both at once and a few frames later, with no enabled TweenPosition. Another clicks twice in quick succession and checks that the second tween's from equals the knob's position just before that click. A third closes the panel in the middle of a slide and reopens it, expecting the knob to rest at its end. Each should run for both toggles, and an unknown state should leave the knob and sprite untouched on opening.

@@ -2,8 +2,8 @@
  * Settings window with two toggles, one for background music and one for sound effects. OnEnable
  * reads the saved PlayerPrefs values, defaulting to 1, and then draws both toggles from
  * BackSoundMgr's state. Each click handler flips that state, saves it to PlayerPrefs, applies it
- * to the audio and redraws. The first draw of each toggle places the knob directly; later draws
- * slide it.
+ * to the audio and redraws. Opening the panel places both knobs directly; a click slides the knob
+ * from wherever it currently is.
  */
 using UnityEngine;
 
@@ -22,13 +22,6 @@
     /// </summary>
     private int bgState = -1;
     private int musicState = -1;
-
-    /// <summary>
-    /// True until the first draw of each toggle. They are never reset, so reopening the same
-    /// instance animates the knobs instead of placing them.
-    /// </summary>
-    private bool isBgFirst = true;
-    private bool isMusicFirst = true;
 
     void OnEnable()
     {
@@ -50,8 +43,9 @@
         {
             musicState = 1;
         }
-        BgInit();
-        MusicInit();
+        // Nothing has been switched yet, so the knobs are placed without sliding.
+        BgInit(false);
+        MusicInit(false);
     }
     void Start() 
     { 
@@ -59,83 +53,48 @@
 
 
     //初始化背景
-    private void BgInit()
+    private void BgInit(bool slide)
     {
         LittleLoading.Close();
-        // State 0 puts the knob at x −30 with the off sprite, and state 1 puts it at x 35 with the
-        // on sprite. Any other value leaves the toggle as it was.
-        if (BackSoundMgr.Instance.BgState == 0)
-        {
-            if (isBgFirst)
-            {
-                BgStateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                isBgFirst = false;
-            }
-            else
-            {
-                // Begin is given zero as its target, but from and to are then overwritten. The
-                // knob therefore slides from the opposite end to its new place over 0.1 seconds.
-                TweenPosition tp = TweenPosition.Begin(BgStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(35, 0, 0);
-                tp.to = new Vector3(-30, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-            BgStateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
-        }
-        else if (BackSoundMgr.Instance.BgState == 1)
-        {
-            if (isBgFirst)
-            {
-                BgStateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                isBgFirst = false;
-            }
-            else
-            {
-                TweenPosition tp = TweenPosition.Begin(BgStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(-30, 0, 0);
-                tp.to = new Vector3(35, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-            BgStateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
-        }
+        DrawToggle(BackSoundMgr.Instance.BgState, BgStateFlag, BgStateBgSpr, slide);
     }
 
     //初始化音乐
-    private void MusicInit()
+    private void MusicInit(bool slide)
     {
-        // Same layout and animation as BgInit, driven by MusicState and the sound-effect widgets.
-        if (BackSoundMgr.Instance.MusicState == 0)
+        DrawToggle(BackSoundMgr.Instance.MusicState, MusicStateFlag, MusicStateBgSpr, slide);
+    }
+
+    // State 0 puts the knob at x -30 with the off sprite, and state 1 puts it at x 35 with the
+    // on sprite. Any other value leaves the toggle as it was.
+    private void DrawToggle(int state, GameObject flag, UISprite bgSpr, bool slide)
+    {
+        if (state != 0 && state != 1)
         {
-            if (isMusicFirst)
+            return;
+        }
+        bool isOn = state == 1;
+        Vector3 target = new Vector3(isOn ? 35 : -30, 0, 0);
+        if (slide)
+        {
+            // Start from the current position, so a click during a slide turns the knob round
+            // instead of making it jump to the far end.
+            Vector3 start = flag.transform.localPosition;
+            TweenPosition tp = TweenPosition.Begin(flag, 0.1f, target);
+            tp.from = start;
+            tp.style = UITweener.Style.Once;
+        }
+        else
+        {
+            // A slide cut short by closing the panel would otherwise go on and move the knob.
+            TweenPosition running = flag.GetComponent<TweenPosition>();
+            if (running != null)
             {
-                MusicStateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                isMusicFirst = false;
+                running.enabled = false;
             }
-            else
-            {
-                TweenPosition tp = TweenPosition.Begin(MusicStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(35, 0, 0);
-                tp.to = new Vector3(-30, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-            MusicStateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
+            flag.transform.localPosition = target;
         }
-        else if (BackSoundMgr.Instance.MusicState == 1)
-        {
-            if (isMusicFirst)
-            {
-                MusicStateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                isMusicFirst = false;
-            }
-            else
-            {
-                TweenPosition tp = TweenPosition.Begin(MusicStateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(-30, 0, 0);
-                tp.to = new Vector3(35, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-            MusicStateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
-        }
+        bgSpr.spriteName = isOn ? "LM-zhaomukaiguan_lvdi" : "LM-zhaomukaiguan_huidi";
     }
 
     /// <summary>
@@ -158,7 +117,7 @@
             PlayerPrefs.SetInt("BgSound", 0);
             BackSoundMgr.Instance.BackgroudSoundRes.volume = 0;
         }
-        BgInit();
+        BgInit(true);
     }
 
     /// <summary>
@@ -180,6 +139,6 @@
             PlayerPrefs.SetInt("MusicSound", 0);
             BackSoundMgr.Instance.SoundStateChanged(0);
         }
-        MusicInit();
+        MusicInit(true);
     }
 }
